The command-line handling in the offline validate command finds flag values in two different ways. The render directory is found with one chained LINQ scan, and the other flags go through the `ArgValue` lookup, which does the same job. The numeric flags each repeat an inline TryParse-or-default with throwaway out variables that stay in scope for the whole method. Please make every flag's value come from the one shared lookup, and give numeric flags one clear parse-or-default path. Usage errors, defaults, exit codes and printed output must stay exactly as they are.

Today `Run` finds the render directory by chaining `SkipWhile` until a token equals "--validate" case-insensitively, then `Skip(1).FirstOrDefault()`. A few lines later the other flags go through `ArgValue`. That helper uses `Array.FindIndex` with the same ordinal ignore-case comparison and returns the next token, or null when the flag is missing or comes last. The two lookups give the same answer, but a reader has to work that out. The chained version also reads as if it does something special, when it does not.

The numeric flags have a smaller version of the same problem. Each one is written as `double.TryParse(ArgValue(args, "--fps"), out var f) ? f : 24`, with an `int` counterpart for `--sample`. The out variables `f` and `n` are declared inside a local variable declaration, so they leak into the rest of `Run`'s scope. Nothing uses them again, but they are still there. The pattern also repeats itself for each flag.

My plan is to get the directory with `ArgValue(args, "--validate")` and keep the existing `IsNullOrWhiteSpace` and `StartsWith('-')` checks right after it. `ArgValue` already takes the next token as is, even if it starts with a dash, so the dash rule stays where it belongs, in `Run`. I also considered moving the dash rule into `ArgValue`. That would change `--plate`, `--fps` and `--sample`, which today accept any next token, so I rule it out.

For the numbers I am adding one small generic helper next to `ArgValue`. It takes the flag name and a fallback, parses through `IParsable<T>`, and returns the parsed value or the fallback. Passing a null provider to `T.TryParse` uses the current culture with the default number styles. That is also what `double.TryParse(string)` and `int.TryParse(string)` do, so parsing behaviour does not change. The tests use collection expressions, so the project probably targets a modern .NET where `IParsable<T>` exists. I would still check the target framework before relying on it. I also considered two separate non-generic helpers, one for double and one for int. They would duplicate the same three lines, and the generic form makes the "parse or default" intent explicit. The fallback for `--fps` has to be written as `24.0` so that `T` becomes `double`. Otherwise `fps` would quietly become an `int`. `sample` stays an `int` with 25.

Checking edge cases against the present lines. `Run(["--validate"])`: the old chain skips past the flag and finds nothing, so `dir` is null. `ArgValue` finds index 0, sees that `0 + 1 < 1` is false, and also returns null. Both paths print usage and return 2. With `["--validate", "--plate", "x"]`, both give "--plate" as `dir`, and the dash check returns 2. If "--validate" appears twice, `SkipWhile` and `FindIndex` both stop at the first occurrence, so the same token wins. A flag given in different case, like "--VALIDATE", matches in both because the comparison is identical.

For the numbers: with `--fps 25` the old code parses 25 and the new helper returns 25.0. With `--fps abc`, or with no `--fps` at all, both give 24. The interpolated line "at {fps} fps" prints "24" for a double of 24 in both versions, because the variable is still a `double`. `--sample 10` gives 10 either way. `--sample 1.5` fails integer parsing in both and falls back to 25.

The comment above the directory lookup has to change, because it no longer describes a separate scan. The comment about the 24 and 25 defaults stays true and remains. `ArgValue`'s own comment about taking the next token as is also stays accurate, because the dash rejection is still applied only to the directory in `Run`.

The existing tests already cover the directory cases that matter: a missing value, a nonexistent directory, and an empty directory all return 2, and valid sequences run with and without `--plate`. I would add two more cases. One passes `--validate` followed by another flag and expects exit code 2. The other passes an unparsable `--fps` and expects the inferred-range line to still read "at 24 fps".

@@ -19,9 +19,9 @@
 {
     public static int Run(string[] args)
     {
-        // The directory is the token right after "--validate"; a token starting with '-' there
-        // counts as no value.
-        var dir = args.SkipWhile(a => !a.Equals("--validate", StringComparison.OrdinalIgnoreCase)).Skip(1).FirstOrDefault();
+        // The directory is the token right after "--validate", found the same way as every other
+        // flag's value; a token starting with '-' there counts as no value.
+        var dir = ArgValue(args, "--validate");
         if (string.IsNullOrWhiteSpace(dir) || dir.StartsWith('-'))
         {
             Console.Error.WriteLine("Usage: VFXReviewWorker.exe --validate <renderDir> [--plate <plateFirstFrame.exr>] [--fps 24] [--sample 25]");
@@ -31,8 +31,8 @@
 
         var plate  = ArgValue(args, "--plate");
         // If --fps or --sample is absent or doesn't parse, the defaults 24 and 25 are used.
-        var fps    = double.TryParse(ArgValue(args, "--fps"), out var f) ? f : 24;
-        var sample = int.TryParse(ArgValue(args, "--sample"), out var n) ? n : 25;
+        var fps    = ArgValueOr(args, "--fps", 24.0);
+        var sample = ArgValueOr(args, "--sample", 25);
 
         // The ordinal sort makes exrs[0] fixed, and that first name drives the shot, the pattern
         // and the header read.
@@ -112,4 +112,11 @@
         // as is, even if it starts with '-'.
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
+
+    private static T ArgValueOr<T>(string[] args, string name, T fallback) where T : IParsable<T>
+    {
+        // Parses the flag's value with the current culture, as the plain TryParse overloads do;
+        // a missing flag or a value that doesn't parse gives the fallback.
+        return T.TryParse(ArgValue(args, name), null, out var value) ? value : fallback;
+    }
 }
